Setting a showcase entry's picture currently means clicking its picture button and browsing for the file in a dialog. People preparing these entries often have the picture folder open already, so finding the same file again up to four times is tedious.

Please let a picture file be dragged from the file manager and dropped on any of the four picture buttons, with the same result as choosing it there: it is copied into the account's image folder, previewed and remembered for that entry. Only a single png, jpeg, jpg or gif file should be accepted, and the cursor should show when a drop is refused. Choosing through the dialog must keep working as it does.

The opening description of this panel says what a picture button is for: it copies the chosen file into a folder named after the current account key and remembers the copied path in the button's Tag. The only route into that today is the file dialog. InstallEvent attaches Click handlers and nothing that reacts to a drag, so a file dragged over a picture button has nowhere to go. WPF leaves AllowDrop off by default, so unless the markup turns it on, the user just sees the refusing cursor.

The part worth sharing is the copy. In the dialog method it sits inline, straight after fileName is taken from openFileDialog.FileName: build the account folder path from FengWuImageFilePath and mKey.Key, create it if it does not exist, pick a name from NewGuid, copy, and carry on with the new path. A dropped file needs exactly those steps, because the remembered path should point at the program's own copy and not at something on the user's desktop that may be moved tomorrow. I therefore lift these steps into CopyToImageFolder, which takes a source path and returns the target, and let both routes call it.

The dialog route keeps its result. It still assigns the copied path to aTarget and then to fileName, and the folder, the naming and the overwrite flag are the same expressions as before. CopyToImageFolder has no try block of its own, so a failed copy still surfaces as an exception inside the dialog method, just as the inline File.Copy does. Swallowing it in the helper would change what that method does after a failure, and the drop handler is better served by an exception as well.

For the drop side I prefer one pair of handlers for all four buttons over four numbered pairs. The Click handlers are numbered per button, and following that pattern would mean eight more near-identical methods. A drop handler does not need to know which entry it serves: sender is the button, and Background and Tag are all it has to set. I type the loop variable as Control because that class already offers Background, Tag, AllowDrop and the drag events, so nothing depends on the exact button class used in the markup.

The decision about what is acceptable lives in one method, GetDroppedImage, which returns the path or an empty string. DragOver uses it to choose between Copy and None, and Drop uses it to obtain the file. With a single source for both answers the cursor cannot promise something the drop then ignores. DragOver also marks the event as handled. Without that, a parent element that takes part in the drag could overwrite the effect I have just set, and the refusing cursor would be unreliable.

An entry holds one picture, so I accept exactly one file. Taking the first of several would be an arbitrary choice, since the order inside a file drop depends on how the selection was made, and spreading several files over neighbouring entries would overwrite pictures the user did not aim at. Refusing is the clearest behaviour, and the cursor says so before the mouse button is released.

The accepted extensions are .png, .jpeg, .jpg and .gif, kept in ImageExtensions. The dialog's own filter probably lists the same four, and I should check that the two agree, since a file accepted by one route and refused by the other would be puzzling. The extension is lowered with ToLowerInvariant before the lookup, because cameras and older tools like to write upper-case extensions. A folder can also be called something.png, so File.Exists has the last word. I test it after the extension, because DragOver fires repeatedly while the mouse moves and there is no point touching the disk for a file that is refused anyway.

Take a drag of C:\pics\Banner.PNG onto the second picture button. Under the present lines nothing is attached that would receive it, so that button's Tag stays as it was. With the new handlers the file list has length 1, the extension becomes ".png", Array.IndexOf gives 0 and the file exists, so DragOver reports Copy. On release the file is copied into the account folder under a fresh GUID name, the button's Background shows the copy, and its Tag holds the copied path rather than C:\pics\Banner.PNG.

Now take a.png and b.gif dragged together. The array has length 2, GetDroppedImage returns an empty string, and DragOver sets the effect to None. The same happens for a lone notes.txt, where Array.IndexOf gives -1, and for text dragged out of a browser, which carries no file drop at all. In none of these cases is a file copied or a button touched.

A file with the right extension but broken content is the awkward case. It passes the check and gets copied, and then building the BitmapImage throws. Because the image is constructed before either property is assigned, the exception leaves both Background and Tag at their earlier values and ends up in the log through the handler's catch. An unused copy stays behind in the account folder. I accept that, as checking the content first would mean decoding every picture twice for a rare mistake.

Attaching the handlers in InstallEvent keeps all the wiring in one place and needs no change to the markup. The new lines sit at the end of the existing try block, so a failure there is logged like any other and the Click handlers above them are already in place. Drops on the fourth button need no special rule either, since an element that is collapsed cannot be hit by the mouse.

A test should pin down GetDroppedImage's answers through the handlers: one .PNG file gives Copy, two files give None, a .txt file gives None, and a folder whose name ends in .png gives None. After an accepted drop, the Tag of the targeted button should be a path inside the folder for mKey.Key, the file there should match the source byte for byte, and the other three buttons should be untouched. The dialog route deserves a manual pass too, since its copy now goes through CopyToImageFolder. The opening description also has to mention dropping, because it presents the chosen file as the only source of a picture.

@@ -2,7 +2,8 @@
  * Backs an editor panel holding up to four showcase entries, each with a title, description, link
  * and picture, and converts them to and from a list of WindowsType objects. Picture buttons copy
  * the chosen file into a folder named after the current account key and remember the copied path
- * in the button's Tag. Link buttons open a domain selector for that same account. GetDataModel
+ * in the button's Tag, and do the same with a single picture file dropped on them. Link buttons
+ * open a domain selector for that same account. GetDataModel
  * reads the controls into the list, and SetControlValue fills the controls from one. The Add and
  * Delete buttons show or hide the fourth entry, and GetDataModel includes that entry only while it
  * is shown.
@@ -32,6 +33,10 @@
         /// </summary>
         public DBKey mKey = new DBKey();
         /// <summary>
+        /// 允许拖放的图片扩展名（小写）
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpeg", ".jpg", ".gif" };
+        /// <summary>
         /// Window passed unchanged as the second argument to every domain selector dialog opened
         /// from the link buttons.
         /// </summary>
@@ -68,6 +73,13 @@
                 this.Button_ItemURL2_Selector.Click += new RoutedEventHandler(Button_ItemURL2_Selector_Click);
                 this.Button_ItemURL3_Selector.Click += new RoutedEventHandler(Button_ItemURL3_Selector_Click);
                 this.Button_ItemURL4_Selector.Click += new RoutedEventHandler(Button_ItemURL4_Selector_Click);
+                // 图片按钮允许拖放图片文件
+                foreach (Control aButton in new Control[] { this.Button_ChangeImage1, this.Button_ChangeImage2, this.Button_ChangeImage3, this.Button_ChangeImage4 })
+                {
+                    aButton.AllowDrop = true;
+                    aButton.DragOver += new DragEventHandler(Button_ChangeImage_DragOver);
+                    aButton.Drop += new DragEventHandler(Button_ChangeImage_Drop);
+                }
             }
             catch (Exception e)
             {
@@ -297,6 +309,58 @@
             {
                 Editor.Domain.Common.EditorLog.Instance().Print.Error(e1);
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while the dragged data can be used as a picture.
+        /// </summary>
+        private void Button_ChangeImage_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effects = string.IsNullOrEmpty(this.GetDroppedImage(e)) ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+            catch (Exception e1)
+            {
+                Editor.Domain.Common.EditorLog.Instance().Print.Error(e1);
+            }
+        }
+        /// <summary>
+        /// Copies the dropped picture and shows it on the button it was dropped on.
+        /// </summary>
+        private void Button_ChangeImage_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                string source = this.GetDroppedImage(e);
+                if (!string.IsNullOrEmpty(source))
+                {
+                    string fileName = this.CopyToImageFolder(source);
+                    Control aButton = (Control)sender;
+                    aButton.Background = new ImageBrush(new BitmapImage(new Uri(fileName, UriKind.RelativeOrAbsolute)));
+                    aButton.Tag = fileName;
+                }
+            }
+            catch (Exception e1)
+            {
+                Editor.Domain.Common.EditorLog.Instance().Print.Error(e1);
+            }
+        }
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing picture file, otherwise "".
+        /// </summary>
+        private string GetDroppedImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (null == files || 1 != files.Length)
+            {
+                return "";
+            }
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            // The extension is tested first so that refused files never touch the disk.
+            return Array.IndexOf(ImageExtensions, extension) >= 0 && System.IO.File.Exists(files[0]) ? files[0] : "";
         }
 
         /// <summary>
@@ -358,17 +422,7 @@
                     fileName = openFileDialog.FileName;
 
                     // 拷贝放到另外的系统目录里面去
-                    string path = System.IO.Path.Combine(Editor.Domain.Config.EditorConfig.FengWuImageFilePath, this.mKey.Key);
-                    if (!System.IO.Directory.Exists(path))
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
-                    // The copy gets a new GUID-based name with no extension, so choosing the same
-                    // source twice yields two separate copies; overwrite is allowed but a new name
-                    // never collides.
-                    string newName = Pro.Common.MyTools.NewGuid();
-                    string aTarget = System.IO.Path.Combine(path, newName);
-                    System.IO.File.Copy(fileName, aTarget, true);
+                    string aTarget = this.CopyToImageFolder(fileName);
                     // From here on the caller only sees the copied path, never the file the user
                     // picked.
                     fileName = aTarget;
@@ -386,6 +440,22 @@
                 Editor.Domain.Common.EditorLog.Instance().Print.Error(e);
                 return "";
             }
+        }
+        /// <summary>
+        /// 拷贝图片到当前账户的图片目录，返回新路径；失败时抛出异常
+        /// </summary>
+        private string CopyToImageFolder(string aSource)
+        {
+            string path = System.IO.Path.Combine(Editor.Domain.Config.EditorConfig.FengWuImageFilePath, this.mKey.Key);
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            // The copy gets a new GUID-based name with no extension, so using the same source
+            // twice yields two separate copies.
+            string aTarget = System.IO.Path.Combine(path, Pro.Common.MyTools.NewGuid());
+            System.IO.File.Copy(aSource, aTarget, true);
+            return aTarget;
         }
         /// <summary>
         /// 校验网址，缺少协议头时补全
